Conditions in the local warn picker have no say in how they are presented. Every local entry appears under the same category name, even when a condition declares a different category number, and the order is always alphabetical by key. A host that registers its own conditions therefore cannot give them a properly titled group or place them ahead of or behind others. Let a condition optionally supply its own category name key and its position in the menu, and let callers ask for the local entries of just one category. Conditions that specify neither must keep today's name and order.

The local picker menu is derived from the registered conditions, which is a good design: a condition describes itself and the registry projects that description. The weakness is that the projection only takes part of its presentation from the condition. The category number comes from the info object, but the category name beside it is always the LocalCategoryNameKey constant, and the position is decided purely by the key.

The first half of that is close to a contradiction in the data. A condition can say it belongs to category 2, and the descriptor will carry 2, yet its name is still "StockWarn.Warn", the same as for category 0. A menu that titles its groups from the descriptor probably ends up with two groups under one heading. The number is there to separate things, and the name undoes it.

The second half is about ordering. Sorting by key with the ordinal comparer is deterministic, which is what the comment promises, but a key is an identifier rather than a presentation choice. Anyone who wants a condition at the top of the menu has to pick a key that happens to sort early. Renaming an existing key for that purpose is a bad trade, since keys are what the registry looks conditions up by and saved settings may well refer to them.

Both values belong on LocalConditionInfo, because that is already where a condition states its display key, unit key, category and input kind. The alternative the code suggests is a table in the registry that maps category numbers to names, or keys to positions. The summary above the catalog method explicitly rules out a hard-coded catalog per key, and a table of that sort would be a second source of truth that a host would have to keep in step with its own conditions. So I extend the info object and let the projection read from it.

The constructor gets two further optional parameters after the existing ones: a nullable category name key defaulting to null, and a sort order defaulting to 0. The quote condition base passes four positional arguments, 0 and 1 being the last two, so appending keeps that call compiling with the same meaning. An assembly built against the old constructor would need a rebuild, which I accept because these types probably ship together.

For the name, null means "use the shared one", resolved in the projection with a null-coalescing operator. I keep the fallback there and not in the constructor, so the info object reports honestly whether a condition asked for a name and the registry's constant stays the registry's concern. An empty string is not treated as missing; it goes through as given, just as the display key does.

For the order, I sort by the number first and by key with the ordinal comparer second. The second step matters: without it, conditions sharing a number would fall back to dictionary enumeration order, and the determinism the present comment describes would be lost. With every number at 0 the first step decides nothing and the key decides everything, so existing menus come out exactly as before. Negative numbers are allowed, which lets one condition move ahead of all the default ones without touching them.

I considered sorting by category before anything else, since that would keep groups together. It would, however, rearrange the menu for anybody who already registers a condition with a nonzero category and relies on the key order. Restricting the result to one category is the safer route to the same end: a caller that draws groups separately asks for each group, and the full list keeps its order. This is an overload taking the category number, so the parameterless call stays as it is.

Both entry points should go through one private projection, otherwise the ordering and the fallback name could drift apart. The filter works on the conditions before projection, using a null-conditional read of the info, so a condition with no info never matches any number, not even 0. The null check inside the shared projection still has to stay for the unfiltered call. The info property may build a new object on each read, as the quote base does, and reading it a few more times per condition is harmless for a menu.

Take two conditions: "a" with default settings, and "b" with category 2, the name key "Custom.Volume" and sort order -1. Under the present lines the closest one can express is "b" with category 2, and the catalog gives "a" then "b", both named "StockWarn.Warn". Under the new lines it gives "b" first, named "Custom.Volume", then "a", still named "StockWarn.Warn". Asking for category 2 gives only "b", asking for 0 gives only "a", and asking for 5 gives an empty list rather than null or an exception.

One thing remains the author's responsibility. Two conditions may share a category number and give different names, or one may give a name and the other leave it out. The registry passes on what each one says and does not pick a winner, because any rule for that would be a guess about how the menu titles its groups. The property comment states that conditions in one category should agree on the name.

Tests should pin down the compatible case first: conditions built with the old arguments keep the shared name and the ordinal key order. Then come a negative and a positive sort order around the default, a tie on a nonzero number resolved by key, a custom name reaching the descriptor, and the filtered call with a match, with no match, and with a condition that has no info while 0 is requested. The header comment and the summary on the shared name constant also need adjusting, since that name becomes a default and is no longer universal.

@@ -2,9 +2,11 @@
  * Keeps the set of warn conditions keyed by condition key, and derives the local picker catalog
  * from whatever is registered instead of a fixed list. WithBuiltins builds a registry holding the
  * built-in conditions. LocalCatalog projects each condition that carries a LocalConditionInfo into
- * a ConditionDescriptor, always marked as local with no value type or multi-options.
- * LocalConditionInfo is the small immutable bundle of display key, unit key, category and input
- * kind that a condition exposes for that projection.
+ * a ConditionDescriptor, always marked as local with no value type or multi-options, in the order
+ * the conditions ask for; it can also be limited to a single category.
+ * LocalConditionInfo is the small immutable bundle of display key, unit key, category, input kind,
+ * category name key and sort order that a condition exposes for that projection. The last two are
+ * optional.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,10 @@
 /// <summary>条件目录：按条件键注册的条件集合。</summary>
 public sealed class ConditionRegistry
 {
-    /// <summary>本地条件在选单里统一使用的分类名键。</summary>
+    /// <summary>本地条件在选单里默认使用的分类名键。</summary>
+    /// <remarks>
+    /// Used for every condition whose LocalConditionInfo gives no category name key of its own.
+    /// </remarks>
     public const string LocalCategoryNameKey = "StockWarn.Warn";
 
     /// <summary>
@@ -45,13 +50,28 @@
     public IEnumerable<IWarnCondition> All => _byKey.Values;
 
     /// <summary>本地条件在选单里的描述——从注册的条件自行投影，单一事实源（不做逐 key 硬编码目录）。</summary>
-    public IReadOnlyList<ConditionDescriptor> LocalCatalog()
+    public IReadOnlyList<ConditionDescriptor> LocalCatalog() => Describe(_byKey.Values);
+
+    /// <summary>只取指定分类的本地条件描述，相对顺序与完整目录一致。</summary>
+    /// <remarks>
+    /// Returns an empty list when no condition belongs to the category. Conditions whose
+    /// CatalogInfo is null belong to no category, so they never match, not even for 0.
+    /// </remarks>
+    public IReadOnlyList<ConditionDescriptor> LocalCatalog(int category)
+        => Describe(_byKey.Values.Where(c => c.CatalogInfo?.Category == category));
+
+    /// <summary>
+    /// Shared projection, so that the full and the per-category catalog cannot drift apart.
+    /// </summary>
+    private static IReadOnlyList<ConditionDescriptor> Describe(IEnumerable<IWarnCondition> conditions)
     {
-        // Conditions whose CatalogInfo is null are left out. Sorting by key with the ordinal
-        // comparer makes the menu order deterministic, for example "a", "b", "c".
-        return _byKey.Values
+        // Conditions whose CatalogInfo is null are left out. The sort order a condition asks for
+        // comes first. Sorting ties by key with the ordinal comparer keeps the menu order
+        // deterministic, for example "a", "b", "c" when all of them use the default sort order.
+        return conditions
             .Where(c => c.CatalogInfo != null)
-            .OrderBy(c => c.Key, StringComparer.Ordinal)
+            .OrderBy(c => c.CatalogInfo!.SortOrder)
+            .ThenBy(c => c.Key, StringComparer.Ordinal)
             .Select(c =>
             {
                 LocalConditionInfo info = c.CatalogInfo!;
@@ -60,7 +80,7 @@
                     Key = c.Key,
                     DisplayText = info.DisplayTextKey,
                     Category = info.Category,
-                    CategoryName = LocalCategoryNameKey,
+                    CategoryName = info.CategoryNameKey ?? LocalCategoryNameKey,
                     InputKind = info.InputKind,
                     Unit = info.UnitKey,
                     ValueType = null,
@@ -93,18 +113,39 @@
 public sealed class LocalConditionInfo
 {
     /// <summary>
-    /// If not given, category defaults to 0 and input kind to 1.
+    /// If not given, category defaults to 0 and input kind to 1. Without a category name key the
+    /// condition is shown under ConditionRegistry.LocalCategoryNameKey, and the sort order
+    /// defaults to 0, which leaves the position to the condition key.
     /// </summary>
-    public LocalConditionInfo(string displayTextKey, string unitKey, int category = 0, int inputKind = 1)
+    public LocalConditionInfo(
+        string displayTextKey,
+        string unitKey,
+        int category = 0,
+        int inputKind = 1,
+        string? categoryNameKey = null,
+        int sortOrder = 0)
     {
         DisplayTextKey = displayTextKey;
         UnitKey = unitKey;
         Category = category;
         InputKind = inputKind;
+        CategoryNameKey = categoryNameKey;
+        SortOrder = sortOrder;
     }
 
     public string DisplayTextKey { get; }
     public string UnitKey { get; }
     public int Category { get; }
     public int InputKind { get; }
+
+    /// <summary>
+    /// Null means the shared local category name. Conditions in the same category should agree on
+    /// this key, because each descriptor carries the name its own condition gives.
+    /// </summary>
+    public string? CategoryNameKey { get; }
+
+    /// <summary>
+    /// Smaller values come first in the menu; negative values go ahead of the default 0.
+    /// </summary>
+    public int SortOrder { get; }
 }
